The time limit and the two- and three-star thresholds of this mini-game can only be changed in code, and only six levels have their own. Designers should be able to tune them for any level in the Inspector. A value left at zero keeps the built-in one. Star thresholds that do not rise above the one-star score in order are refused with a warning, and the built-in pair stays. With nothing filled in, the six levels play as now. A level without its own values must always get the standard ones, even when the component ran another level before.

PostaviBrojLevelaIOstaleParametre stores whatever level number it receives and then goes through six separate if blocks, for levels 56, 68, 80, 92, 104 and 116. Each block writes the same three private fields: UKUPNO_VREME_IGRANJA_TIMED_MODE, BROJ_POENA_DVE_ZVEZDICE and BROJ_POENA_TRI_ZVEZDICE. Because those fields are private and carry no serialization attribute, Unity does not show them in the Inspector. Rebalancing a level therefore means changing source, and giving a seventh level its own limit means writing a seventh block.

That is awkward for numbers that are pure balance. The six blocks hold only three distinct sets of values: 360, 5000 and 6800 for levels 56 and 68; 300, 5000 and 6350 for levels 80 and 92; 240, 4400 and 5600 for levels 104 and 116. Values like these get adjusted after playing a level, and the component already exposes plenty of public fields to the Inspector, so a designer would look for them there.

There is a second weakness in the same method, and it matters more once any level can have its own values. Nothing writes the three fields for a level outside the six. If one instance is set to level 104 and then to level 48, the time limit stays 240 and the thresholds stay 4400 and 5600, where a fresh instance has 600, 6000 and 8500. The more levels carry their own values, the more ways there are for one level to leak into the next, so I want to close this as part of the same work.

My approach is a small serializable class, PodesavanjeLevela, holding a level number, a time limit and the two thresholds, plus a public array of them on the component. The array starts empty, so a scene saved before the field exists has nothing in it and the built-in values decide everything. Unity serializes an array of a simple serializable class without a custom editor, which keeps this inside one file.

I considered just making the three existing fields public. That gives one set of numbers per component, not per level, and the six blocks would still overwrite whatever the designer typed. I also considered moving the six built-in sets into the new array as its initial contents. The trouble there is that a length saved in the scene replaces the initializer, so a designer who clears the list would silently lose the shipped balance. Keeping the built-in values in code and laying the Inspector entries on top avoids that.

For the built-in part I turn the six blocks into a switch with paired case labels, since each pair of levels shares its values. The default branch writes the standard values. Every call now sets all three fields, so the level 104 then level 48 sequence ends with 600, 6000 and 8500. The inner assignments of brojLevela disappear, because the method already stores the same number at the top.

The standard numbers 600, 6000 and 8500 would then be needed twice, once as field initializers and once in the default branch. I give them three constants and use those in both places, so an instance that never goes through the level setup method and one set to an ordinary level cannot drift apart.

Partially filled entries need a clear meaning. An array element grown in the Inspector can easily start out with zeros, and a designer may want to change only the time. If zeros were taken literally, a level would get a time limit of 0. So any time or threshold of 0 or less counts as not filled in and leaves the built-in number for that level. A completely blank entry has level number 0, so it matches only level 0, and even there it changes nothing.

The star thresholds also need to keep their order. The one-star score is the constant 2200, and every built-in pair lies above it and rises from two stars to three. I combine the entry with the built-in values first and check the result afterwards, because an entry that fills in only one threshold can still clash with the other. If the two-star value is not above 2200, or the three-star value is not above the two-star value, both built-in thresholds stay and a warning names the level and the numbers. I prefer a warning to silence, since otherwise a designer would see a setting that has no effect and no reason why.

Take level 72 with an entry of 420, 5500 and 7500. Under the present lines no block matches, so a fresh instance plays with 600, 6000 and 8500. Under the new lines the default branch sets those same values first, then the entry replaces them with 420, 5500 and 7500. Take level 104 with an entry that fills in only 6000 for two stars. The time stays 240, the combined pair is 6000 and 5600, which does not rise, so 4400 and 5600 remain and a warning is written.

A rejected pair does not throw away the time limit of the same entry. The time has no relation to the thresholds in this code, and dropping it too would make a mistake in one number harder to trace. When two entries name the same level, the first is used and the search stops there, which I state in the comment on the field.

For existing users the public surface only grows. The manager script holds a reference to this component, sets its localisation strings and reads its remaining time and mode, and none of those members change. The level setup method keeps its name and its parameter. What a caller can notice is that an ordinary level now returns the three settings to the standard values, which is the intended difference.

Several comments would become false and have to change with the code: the overview at the top that speaks of six levels, the note on the time limit that says level setup lowers it, the note comparing 2200 with the overrides, and the note on the two thresholds. An Inspector entry can raise a value as well as lower it, so the wording has to allow both directions. I set no upper bound on the time; the animation that turns remaining time into points probably copes with moderately longer limits, but a very large one still has to be checked.

A test should pin down the six built-in levels with an empty array, then an ordinary level straight after level 104 on the same instance. It should also cover a complete entry for an ordinary level, an entry with only the time filled in, and an entry whose pair does not rise, including the case where the two-star value is exactly 2200 and where both thresholds are equal. Both of those boundary cases must be refused, while a valid time in the same entry must still take effect.

@@ -4,14 +4,27 @@
  * pop-ups, star and score-transfer animations, and the prefab references and fixed screen
  * coordinates for several overlay dialogs. Almost all of it is flat arrays whose sizes are derived
  * from a few constants, so cells, sequences and highlight slots line up index for index across
- * parallel arrays. PostaviBrojLevelaIOstaleParametre stores the level number and, for six levels,
- * overwrites the time limit and the two- and three-star thresholds. InitLevel then runs two setup
+ * parallel arrays. PostaviBrojLevelaIOstaleParametre stores the level number and sets the time
+ * limit and the two- and three-star thresholds: built-in values first, then any entry for that
+ * level from the podesavanjaLevela list in the Inspector. InitLevel then runs two setup
  * calls in a fixed order.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class MiniGame24 : MonoBehaviour, IMiniGame {
+
+    /// <summary>
+    /// Settings of one level as entered in the Inspector. A time or threshold of 0 or less counts
+    /// as not filled in and leaves the built-in value for that level in place.
+    /// </summary>
+    [System.Serializable]
+    public class PodesavanjeLevela {
+        public int brojLevela;
+        public int vremeIgranja;
+        public int brojPoenaDveZvezdice;
+        public int brojPoenaTriZvezdice;
+    }
 
     // kontrole
 	public static string docpath;
@@ -58,6 +71,11 @@
     /// </summary>
     public int brojLevela = 48;
     /// <summary>
+    /// Optional per-level settings, laid over the built-in ones. If two entries name the same
+    /// level, the first one is used.
+    /// </summary>
+    public PodesavanjeLevela[] podesavanjaLevela = new PodesavanjeLevela[0];
+    /// <summary>
     /// Starts at -1, a value outside every array index.
     /// </summary>
     private int activePlayerIndex = -1;
@@ -123,10 +141,12 @@
 	/// </summary>
 	private float currentPlayerFloatPreostaloVreme = 0f;
     /// <summary>
-    /// Named like a constant but it is a mutable field, because level setup lowers it. It defaults
-    /// to 600, levels 56 and 68 set 360, levels 80 and 92 set 300, and levels 104 and 116 set 240.
-    /// </summary>
-    private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 600;
+    /// Named like a constant but it is a mutable field, because level setup writes it. It defaults
+    /// to 600. Built in, levels 56 and 68 set 360, levels 80 and 92 set 300, and levels 104 and 116
+    /// set 240. An entry in podesavanjaLevela can replace any of these.
+    /// </summary>
+    private int UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_TIMED_MODE;
+    private const int PODRAZUMEVANO_VREME_TIMED_MODE = 600;
     public int currentPlayerTimedRelaxedMode;
 
     private int currentPlayerOsvojenBrojZvezdica;
@@ -601,8 +621,9 @@
 
     private const float VREME_IZMEDJU_SUSEDNIH_ZVEZDICA = 0.1f;
     /// <summary>
-    /// 2200 is a constant, while the two- and three-star thresholds are fields. Every level
-    /// override keeps 2200 below them: the lowest override pair is 4400 and 5600.
+    /// 2200 is a constant, while the two- and three-star thresholds are fields. Every built-in
+    /// override keeps 2200 below them: the lowest pair is 4400 and 5600. Thresholds from the
+    /// Inspector that do not stay above 2200 are refused.
     /// </summary>
     private const int BROJ_POENA_JEDNA_ZVEZDICA = 2200;
     /// <summary>
@@ -654,11 +675,13 @@
     /// </summary>
     private const int MAX_BROJ_FREJMOVA_ZA_CEKANJE = 20000;
     /// <summary>
-    /// Not const, because PostaviBrojLevelaIOstaleParametre can lower both thresholds. The defaults
-    /// 6000 and 8500 hold for every level not listed there.
-    /// </summary>
-    private int BROJ_POENA_DVE_ZVEZDICE = 6000;
-    private int BROJ_POENA_TRI_ZVEZDICE = 8500;
+    /// Not const, because PostaviBrojLevelaIOstaleParametre sets both thresholds. The defaults 6000
+    /// and 8500 hold for every level that has neither built-in values nor an Inspector entry.
+    /// </summary>
+    private int BROJ_POENA_DVE_ZVEZDICE = PODRAZUMEVANO_POENA_DVE_ZVEZDICE;
+    private int BROJ_POENA_TRI_ZVEZDICE = PODRAZUMEVANO_POENA_TRI_ZVEZDICE;
+    private const int PODRAZUMEVANO_POENA_DVE_ZVEZDICE = 6000;
+    private const int PODRAZUMEVANO_POENA_TRI_ZVEZDICE = 8500;
     private int[] brojPoenaKojiPrebacujemoUFrame = new int[MAX_BROJ_FREJMOVA_ZA_CEKANJE];
     private bool[] uTokuVremeZaCekanjeZaPrikazPoena = new bool[MAX_BROJ_FREJMOVA_ZA_CEKANJE];
     private float[] vremeCekanjaZaPrikazPoena = new float[MAX_BROJ_FREJMOVA_ZA_CEKANJE];
@@ -668,57 +691,64 @@
     // inicijalizacija
 
     public void PostaviBrojLevelaIOstaleParametre(int brLevela) {
-        // Any number is stored as the level. Only six levels, spaced 12 apart from 56 to 116, also
-        // change the time limit and star thresholds. Nothing resets those fields for other levels,
-        // so on a reused instance a previous override stays in effect.
+        // Any number is stored as the level. The time limit and both thresholds are written on
+        // every call, so nothing from an earlier level stays in effect on a reused instance.
         brojLevela = brLevela;
 
-        // Levels 56 and 68 share 360 time, 5000 for two stars and 6800 for three. The checks are
-        // separate ifs, but the level values differ, so at most one matches.
-        if (brLevela == 56) {
-            brojLevela = 56;
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
-            BROJ_POENA_DVE_ZVEZDICE = 5000;
-            BROJ_POENA_TRI_ZVEZDICE = 6800;
+        switch (brLevela) {
+            case 56:
+            case 68:
+                UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
+                BROJ_POENA_DVE_ZVEZDICE = 5000;
+                BROJ_POENA_TRI_ZVEZDICE = 6800;
+                break;
+            case 80:
+            case 92:
+                UKUPNO_VREME_IGRANJA_TIMED_MODE = 300;
+                BROJ_POENA_DVE_ZVEZDICE = 5000;
+                BROJ_POENA_TRI_ZVEZDICE = 6350;
+                break;
+            case 104:
+            case 116:
+                UKUPNO_VREME_IGRANJA_TIMED_MODE = 240;
+                BROJ_POENA_DVE_ZVEZDICE = 4400;
+                BROJ_POENA_TRI_ZVEZDICE = 5600;
+                break;
+            default:
+                UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_TIMED_MODE;
+                BROJ_POENA_DVE_ZVEZDICE = PODRAZUMEVANO_POENA_DVE_ZVEZDICE;
+                BROJ_POENA_TRI_ZVEZDICE = PODRAZUMEVANO_POENA_TRI_ZVEZDICE;
+                break;
         }
 
-        if (brLevela == 68) {
-            brojLevela = 68;
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 360;
-			BROJ_POENA_DVE_ZVEZDICE = 5000;
-			BROJ_POENA_TRI_ZVEZDICE = 6800;
-		}
-
-		// Levels 80 and 92 share 300 time, 5000 for two stars and 6350 for three.
-		if (brLevela == 80) {
-            brojLevela = 80;
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 300;
-			BROJ_POENA_DVE_ZVEZDICE = 5000;
-			BROJ_POENA_TRI_ZVEZDICE = 6350;
-		}
-
-		if (brLevela == 92) {
-            brojLevela = 92;
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 300;
-			BROJ_POENA_DVE_ZVEZDICE = 5000;
-			BROJ_POENA_TRI_ZVEZDICE = 6350;
-		}
-
-		// Levels 104 and 116 share the lowest settings: 240 time, 4400 for two stars and 5600 for
-		// three.
-		if (brLevela == 104) {
-            brojLevela = 104;
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 240;
-            BROJ_POENA_DVE_ZVEZDICE = 4400;
-            BROJ_POENA_TRI_ZVEZDICE = 5600;
+        foreach (PodesavanjeLevela podesavanje in podesavanjaLevela) {
+            if (podesavanje.brojLevela == brLevela) {
+                PrimeniPodesavanjeLevela(podesavanje);
+                break;
+            }
         }
-
-        if (brLevela == 116) {
-            brojLevela = 116;
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 240;
-            BROJ_POENA_DVE_ZVEZDICE = 4400;
-            BROJ_POENA_TRI_ZVEZDICE = 5600;
+    }
+
+    /// <summary>
+    /// Lays one Inspector entry over the built-in values already set for its level. Thresholds that
+    /// do not rise from one star to three are refused as a pair; the time limit still applies.
+    /// </summary>
+    private void PrimeniPodesavanjeLevela(PodesavanjeLevela podesavanje) {
+        if (podesavanje.vremeIgranja > 0) {
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = podesavanje.vremeIgranja;
         }
+
+        int dveZvezdice = podesavanje.brojPoenaDveZvezdice > 0 ? podesavanje.brojPoenaDveZvezdice : BROJ_POENA_DVE_ZVEZDICE;
+        int triZvezdice = podesavanje.brojPoenaTriZvezdice > 0 ? podesavanje.brojPoenaTriZvezdice : BROJ_POENA_TRI_ZVEZDICE;
+
+        if (dveZvezdice <= BROJ_POENA_JEDNA_ZVEZDICA || triZvezdice <= dveZvezdice) {
+            Debug.LogWarning("Level " + podesavanje.brojLevela + ": star thresholds " + dveZvezdice + " and " + triZvezdice
+                + " must rise above " + BROJ_POENA_JEDNA_ZVEZDICA + ", keeping the built-in ones.");
+            return;
+        }
+
+        BROJ_POENA_DVE_ZVEZDICE = dveZvezdice;
+        BROJ_POENA_TRI_ZVEZDICE = triZvezdice;
     }
 
     /// <summary>
